Assigning a whole new list to CreditosGenerados, Fidelizaciones or Direcciones on a retail client leaves the other side of the relationship untouched. The new items do not point back to the client, and the replaced ones still claim to belong to it. Replacing a list should leave both ends agreeing, just as adding and removing single items does: new items are linked, including any taken over from another client's separate list, and dropped ones are released. Loading a serialized client and manual property setting must behave as today, and a list still shared with another client must keep its credits and loyalty records there.

The three collection setters on the retail client do the same work when a different list is assigned. They take the fixup handler off the old list, store the new one, put the handler on it and, unless ManualPropertySet is on, raise the navigation notice. Nothing in that sequence looks at the items. The handler only runs on CollectionChanged, and a list that arrives already filled raises no such event for what it holds.

So the cause is a gap between two ways of changing the same relationship. The comment on FixupCreditosGenerados says it sets each credit's ClienteRetail back-reference on each CollectionChanged, and the one on FixupDirecciones says it adds or removes the client in each address's ClientesRetail list. Assignment skips all of that, for the list coming in and for the one going out.

Take a client A with an empty CreditosGenerados and a new list holding credits c1 and c2, neither with a client. After A.CreditosGenerados is assigned that list today, A reports two credits while c1.ClienteRetail and c2.ClienteRetail are both still null. With the new code both references are A by the time the notice goes out. This matters because invoices and other entities read client data through a ClienteRetail reference, so a half-made link can read as no client at all.

The outgoing side is the quieter half. Suppose A holds addresses d1 and d2, properly linked, and Direcciones is assigned a list with d2 and d3. Today d1.ClientesRetail still contains A, and d3.ClientesRetail does not. Under the new code d1 lets go of A, d3 gains it, and d2, which is in both lists, is not disturbed.

I want one relink method per collection, called from the setter with the previous list after the field and the handler are in place. Order matters here. A credit adds itself to its client's CreditosGenerados when its client is set, and it checks the previous client's list when it leaves. If I relinked before storing the field, those checks would run against the old list. Afterwards, the current list already contains each incoming item, so there should be nothing left for the item side to add.

For the same reason the detaching pass skips anything the new list also contains. Setting ClienteRetail to null on a credit that sits in both lists would probably make it take itself out of the list just assigned. I compare with Contains because the item side asks the same question with Contains, so both sides use the same idea of equality. The pass also releases a credit only if it still points at this client, so one that has already moved elsewhere keeps its owner.

One alternative is to build a Replace event argument and hand it to the existing handlers. It would be shorter, but it would still need the overlap filtered out beforehand, and it has no place for the shared list case below. Another is to keep the old collection object and copy the new contents into it. That would change which instance the getter returns after an assignment, and a caller holding on to the list it assigned would then be working with a detached copy. Storing the assigned instance, as now, is the safer contract.

The awkward input is a list that another client is still using, as when B.CreditosGenerados is assigned A.CreditosGenerados directly. A credit has a single client, so pointing it at B would make it leave A's list, which is the very list B has just received, with two handlers reacting to the removal. Credits could easily end up in neither place. I therefore leave an item alone when its present client holds the same list instance, which gives today's result for that case. The same test covers an item already linked to this client. Addresses need no such exception, since ClientesRetail can hold several clients at once.

When the incoming list is a separate one whose credits belong to another client, they do move: their reference becomes this client, and the other client's list should lose them through the credit's own fixup. That is a visible difference for callers, but it is what adding the credit individually is meant to do, and a credit listed under one client while pointing at another is exactly the inconsistency I am removing. Both passes walk a ToList copy, because such moves can alter the collections underneath.

Assigning null also works. The relink method reads the list through its property, which probably creates an empty one on demand as the other navigation getters do, so every former item is released and nothing is linked. Deserialization stays out of it: each relink method returns at once when IsDeserializing is set, so a loaded graph is not rewired. Under ManualPropertySet the relink is not called at all, which matches how the notice is already held back.

I record nothing on the client's own tracker, since the setter refuses a replacement while tracking is on. The items are another matter: a credit or address that is itself tracking will probably record the change of its own reference or list. That is right for a real change to the relationship, but it means that swapping in an empty list merely to slim down an object now counts as unlinking. Any code doing that for transport should be checked, and it can use ManualPropertySet to avoid the effect.

Tests should pin down, for each collection, that incoming items are linked, dropped items are released and an item in both lists remains in the new list with its link intact. For credits and loyalty records I would add a move from another client's separate list, and the shared instance, where the items must stay with their first client. A null assignment, an assignment under ManualPropertySet and a serialization round trip complete the set, the last two showing that no links are rewired.

@@ -213,11 +213,15 @@
                     if (_creditosGenerados != null) {
                         _creditosGenerados.CollectionChanged -= FixupCreditosGenerados;
                     }
+                    var previousValue = _creditosGenerados;
                     _creditosGenerados = value;
                     if (_creditosGenerados != null) {
                         _creditosGenerados.CollectionChanged += FixupCreditosGenerados;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("CreditosGenerados");
+                    if (!ChangeTracker.ManualPropertySet) {
+                        RelinkCreditosGenerados(previousValue);
+                        OnNavigationPropertyChanged("CreditosGenerados");
+                    }
                 }
             }
         }
@@ -243,11 +247,15 @@
                     if (_fidelizaciones != null) {
                         _fidelizaciones.CollectionChanged -= FixupFidelizaciones;
                     }
+                    var previousValue = _fidelizaciones;
                     _fidelizaciones = value;
                     if (_fidelizaciones != null) {
                         _fidelizaciones.CollectionChanged += FixupFidelizaciones;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Fidelizaciones");
+                    if (!ChangeTracker.ManualPropertySet) {
+                        RelinkFidelizaciones(previousValue);
+                        OnNavigationPropertyChanged("Fidelizaciones");
+                    }
                 }
             }
         }
@@ -273,11 +281,15 @@
                     if (_direcciones != null) {
                         _direcciones.CollectionChanged -= FixupDirecciones;
                     }
+                    var previousValue = _direcciones;
                     _direcciones = value;
                     if (_direcciones != null) {
                         _direcciones.CollectionChanged += FixupDirecciones;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Direcciones");
+                    if (!ChangeTracker.ManualPropertySet) {
+                        RelinkDirecciones(previousValue);
+                        OnNavigationPropertyChanged("Direcciones");
+                    }
                 }
             }
         }
@@ -334,6 +346,30 @@
                 // recorded.
                 if (TipoDocIdentidad != null && !TipoDocIdentidad.ChangeTracker.ChangeTrackingEnabled) {
                     TipoDocIdentidad.StartTracking();
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the CreditosGenerados setter once the field holds the new list. The setter
+        /// refuses a replacement while tracking is on, so nothing is recorded here.
+        /// </summary>
+        private void RelinkCreditosGenerados(TrackableCollection<CreditoGenerado> previousValue) {
+            if (IsDeserializing) {
+                return;
+            }
+            var current = CreditosGenerados;
+            if (previousValue != null) {
+                // Credits present in both lists are skipped, so they are not pulled out of the new one.
+                foreach (var item in previousValue.Where(x => !current.Contains(x)).ToList()) {
+                    if (ReferenceEquals(item.ClienteRetail, this)) {
+                        item.ClienteRetail = null;
+                    }
+                }
+            }
+            foreach (var item in current.ToList()) {
+                // If the credit's client holds this same list instance, the credit stays with it.
+                if (item.ClienteRetail == null || !ReferenceEquals(item.ClienteRetail._creditosGenerados, current)) {
+                    item.ClienteRetail = this;
                 }
             }
         }
@@ -372,6 +408,27 @@
             }
         }
         /// <summary>
+        /// Same pattern as RelinkCreditosGenerados, applied to loyalty records.
+        /// </summary>
+        private void RelinkFidelizaciones(TrackableCollection<FidelizacionCliente> previousValue) {
+            if (IsDeserializing) {
+                return;
+            }
+            var current = Fidelizaciones;
+            if (previousValue != null) {
+                foreach (var item in previousValue.Where(x => !current.Contains(x)).ToList()) {
+                    if (ReferenceEquals(item.ClienteRetail, this)) {
+                        item.ClienteRetail = null;
+                    }
+                }
+            }
+            foreach (var item in current.ToList()) {
+                if (item.ClienteRetail == null || !ReferenceEquals(item.ClienteRetail._fidelizaciones, current)) {
+                    item.ClienteRetail = this;
+                }
+            }
+        }
+        /// <summary>
         /// Same pattern as FixupCreditosGenerados, applied to loyalty records through their
         /// ClienteRetail reference.
         /// </summary>
@@ -398,6 +455,28 @@
                     if (ChangeTracker.ChangeTrackingEnabled) {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Fidelizaciones", item);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the Direcciones setter once the field holds the new list. An address can have
+        /// several clients, so only this client's entry in ClientesRetail is touched.
+        /// </summary>
+        private void RelinkDirecciones(TrackableCollection<Direccion> previousValue) {
+            if (IsDeserializing) {
+                return;
+            }
+            var current = Direcciones;
+            if (previousValue != null) {
+                foreach (var item in previousValue.Where(x => !current.Contains(x)).ToList()) {
+                    if (item.ClientesRetail.Contains(this)) {
+                        item.ClientesRetail.Remove(this);
+                    }
+                }
+            }
+            foreach (var item in current.ToList()) {
+                if (!item.ClientesRetail.Contains(this)) {
+                    item.ClientesRetail.Add(this);
                 }
             }
         }
